The scene builder always makes two pages of four modern levels and four troll levels. Tests cannot ask for a smaller or larger level select without editing the shared constants. Those constants do not even carry through the layout.

Level items are placed at k * 200 - 300 and dots at p * 40 - 60. Both only centre the row for four items and two pages, so changing a count leaves the row off-centre.

Wanted:
- A caller can choose how many pages, levels per page and troll levels the scene gets.
- Each row stays centred.
- Counts below one are refused before anything is built.
- A plain Build() gives exactly today's scene.

Today Build takes no arguments. The sizes of the level select come from three public constants: LevelPages, LevelsPerPage and TrollLevels. BuildCanvas reads them directly. The modern loop makes LevelPages "Page p" objects under Content, 1280 apart, each holding LevelsPerPage items named "Level n" with a running number. The dot loop makes LevelPages "Dot p" images. The troll loop makes TrollLevels items and sets LevelInfor.Level to 1, 2, 3, 4.

Build is called with no arguments from the host program, from the board tests and from the game test helper. Whatever I do, Build() with no arguments must keep compiling and must keep building the same scene.

The first weakness is that nothing outside the file can vary these counts. A test that wants one page, or a third page, has to change a constant shared by every other test.

The second weakness is subtler. Even that change does not give a sensible layout, because the offsets are hard-coded for the current counts. An item sits at k * 200 - 300, which is -300, -100, 100, 300 for k from 0 to 3. That is centred only when there are four items. With five items the same formula gives -300, -100, 100, 300, 500, a row shifted 100 to the right.

The dots have the same flaw. A dot sits at p * 40 - 60, which is -20 and 20 for two pages. With three pages it would be -20, 20, 60, centred on 20 rather than 0.

The option I want is three optional parameters on Build, defaulting to the existing constants:
- levelPages = LevelPages
- levelsPerPage = LevelsPerPage
- trollLevels = TrollLevels

Default arguments keep every existing call site valid and behaving identically. Tests can write Build(levelPages: 1) with named arguments and get the rest at their defaults. The constants stay public and keep their values, since other code may read them. Their comment changes to say they are the defaults.

Build then passes the three counts to BuildCanvas. BuildCanvas uses them in place of the constants in the modern loop, the dot loop and the troll loop. BuildCanvas is private, so widening its signature affects nothing outside the file.

I considered an options object instead of three ints. That would need a new public type, and the file only ever needs these three numbers. A class-typed parameter could only default to null, which means extra null handling for no gain. Optional ints are the smaller and plainer option.

For the layout I want one rule instead of two magic formulas. The offset of item index among count items, spaced by some distance, is (index - (count - 1) / 2) * spacing. That centres any row on x = 0. I add it as a small static helper next to At, because both the level row and the dot row use it. I also name the three spacings that the formulas already use: 1280 for pages, 200 for levels, 40 for dots. Then the numbers live in one place instead of inside arithmetic.

The default scene must not move at all, so I check the values.
- Four items, spacing 200: (0 - 1.5) * 200 = -300, then -100, 100, 300. Exactly today's values.
- Two dots, spacing 40: (0 - 0.5) * 40 = -20 and (1 - 0.5) * 40 = 20. Matches p * 40 - 60 for p = 1 and 2.
- Pages stay at (p - 1) * 1280, now as a float, which At takes anyway.

These halves are exact in binary floating point, so the positions are bit-for-bit equal to today's.

With Build(levelPages: 3, levelsPerPage: 5) the new code gives:
- pages at x = 0, 1280, 2560;
- items on each page at -400, -200, 0, 200, 400;
- dots at -40, 0, 40;
- items named Level 1 to Level 15.

The present formulas would instead put the items at -300 to 500 and the dots at -20, 20, 60.

Counts below one make no sense. Zero pages would leave Content empty and the dot row empty. Zero levels per page would give empty pages. A negative count silently behaves like zero, because every loop simply does not run.

I would rather refuse such counts loudly, so Build throws ArgumentOutOfRangeException naming the parameter and the value. It checks at the very top, before the culture is set and before Engine.NewScene. A rejected call therefore leaves whatever scene already existed untouched, and does not half-build a new one. A small helper does the check, so the three checks read as one line each and all give the same message form. This validation exists only because the counts can now come from a caller; before, they could not be wrong.

Several comments state the old fixed facts and would become false, so they change too. The constants' summary now describes defaults. The "Runs only after all eight items" comment now says levelPages × levelsPerPage items, eight by default. The per-item comment now describes the centred row and gives the four-item positions as the example. The comment on the BuildCanvas call now mentions that it also receives the sizes. Build gets a summary saying what the parameters mean and that they must be at least 1.

Some code elsewhere may depend on the counts, and that still has to be checked:
- InitLevel on ModernPage, run through RunContextMenu, probably walks the items under Content rather than assuming eight. If it assumes eight, a custom count may break it.
- GameController or the data behind the levels may expect a fixed number of levels.

The defaults are safe either way, since they reproduce today's scene. Custom counts are a tool for tests that know what they are doing.

The troll loop numbers items from 1 to trollLevels, still via LevelInfor.Level = k, so the numbering scheme is unchanged. Only the upper bound moves. The horizontal scroll snap and the 1280 page width are untouched; I only give the width a name.

The tests should pin down four things:
- Build() still produces Page 1 and Page 2, items Level 1 to Level 8 at x = -300, -100, 100, 300, and dots at -20 and 20.
- A build with three pages of five levels gets the positions worked out above and names up to Level 15.
- trollLevels: 2 gives exactly two troll items with levels 1 and 2.
- Build(levelPages: 0) throws ArgumentOutOfRangeException and leaves the previous scene intact.

@@ -16,13 +16,27 @@
 public static class SceneBuilder
 {
     /// <summary>
-    /// 2 pages × 4 levels gives eight modern level items named Level 1 to Level 8. TrollLevels
-    /// gives four troll items numbered 1 to 4.
+    /// The sizes Build uses when it is given none: 2 pages × 4 levels gives eight modern level
+    /// items named Level 1 to Level 8, and TrollLevels gives four troll items numbered 1 to 4.
     /// </summary>
     public const int LevelPages = 2, LevelsPerPage = 4, TrollLevels = 4;
 
-    public static void Build()
-    {
+    // The modern page layout: pages sit PageWidth apart, level items LevelSpacing apart and dots
+    // DotSpacing apart. Level items and dots form rows centred on x = 0.
+    const float PageWidth = 1280, LevelSpacing = 200, DotSpacing = 40;
+
+    /// <summary>
+    /// Builds the scene. With no arguments it has LevelPages pages of LevelsPerPage modern levels
+    /// and TrollLevels troll levels; a caller can ask for other counts. Every count must be at
+    /// least 1, and all of them are checked before anything is built.
+    /// </summary>
+    public static void Build(int levelPages = LevelPages, int levelsPerPage = LevelsPerPage, int trollLevels = TrollLevels)
+    {
+        // Checked first, so a bad count leaves the current scene and culture as they were.
+        RequirePositive(levelPages, nameof(levelPages));
+        RequirePositive(levelsPerPage, nameof(levelsPerPage));
+        RequirePositive(trollLevels, nameof(trollLevels));
+
         // Both the default culture for new threads and the current thread's culture are set to
         // invariant, so numbers print and parse as "3.2" and not "3,2" on any machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -51,8 +65,8 @@
         var data = BuildGameController(controller);
         BuildPrefabs(prefabs.transform, data);
         // The canvas builder receives the GameController component so it can assign the views,
-        // pages and boards it creates.
-        BuildCanvas(canvas.transform, controller.GetComponent<GameController>());
+        // pages and boards it creates, and the counts that size the level select.
+        BuildCanvas(canvas.transform, controller.GetComponent<GameController>(), levelPages, levelsPerPage, trollLevels);
 
         // These two references are set only after every child exists and while all roots are still
         // inactive.
@@ -127,6 +141,22 @@
         return go;
     }
 
+    /// <summary>
+    /// The offset of item index (from 0) in a row of count items spacing apart, with the row
+    /// centred on 0: four items 200 apart sit at -300, -100, 100 and 300.
+    /// </summary>
+    static float Centred(int index, int count, float spacing)
+    {
+        return (index - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>Throws when a count asked of Build is below 1.</summary>
+    static void RequirePositive(int value, string name)
+    {
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(name, value, name + " must be at least 1.");
+    }
+
     static Button Button(string name, Transform parent)
     {
         return UI(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
@@ -235,7 +265,7 @@
         return data;
     }
 
-    static void BuildCanvas(Transform canvas, GameController gc)
+    static void BuildCanvas(Transform canvas, GameController gc, int levelPages, int levelsPerPage, int trollLevels)
     {
         // HomePage
         var home = UI("HomePage", canvas, typeof(BasePage)).transform;
@@ -273,26 +303,28 @@
         page.Scroll = scroll.GetComponent<HorizontalScrollSnap>();
         var content = UI("Content", scroll.transform).transform;
         var level = 0;
-        for (var p = 1; p <= LevelPages; p++)
+        for (var p = 1; p <= levelPages; p++)
         {
-            // Pages sit 1280 units apart: page 1 at x = 0, page 2 at x = 1280.
-            var levels = At(UI("Page " + p, content), (p - 1) * 1280, 0).transform;
-            for (var k = 0; k < LevelsPerPage; k++)
+            // Pages sit PageWidth apart: page 1 at x = 0, page 2 at x = 1280, and so on.
+            var levels = At(UI("Page " + p, content), (p - 1) * PageWidth, 0).transform;
+            for (var k = 0; k < levelsPerPage; k++)
             {
-                // The prefix ++ numbers items across pages: page 1 holds Level 1–4 and page 2
-                // holds Level 5–8. On each page the items sit at x = -300, -100, 100 and 300.
+                // The prefix ++ numbers items across pages: with the default sizes page 1 holds
+                // Level 1–4 and page 2 holds Level 5–8. Each page's row is centred on x = 0, which
+                // for four items is x = -300, -100, 100 and 300.
                 var item = UI("Level " + ++level, levels, typeof(Image), typeof(ModernLevelItem));
-                At(item, k * 200 - 300, 0);
+                At(item, Centred(k, levelsPerPage, LevelSpacing), 0);
                 Text("LevelName", item.transform);
             }
         }
-        // Runs only after all eight items are under Content. It throws if ModernPage has no method
-        // marked [ContextMenu("InitLevel")].
+        // Runs only after all levelPages × levelsPerPage items (eight by default) are under
+        // Content. It throws if ModernPage has no method marked [ContextMenu("InitLevel")].
         RunContextMenu(page, "InitLevel");
         var dots = UI("Dots", modern.transform, typeof(DotManager));
         dots.GetComponent<DotManager>().Scroll = page.Scroll;
-        for (var p = 1; p <= LevelPages; p++)
-            At(UI("Dot " + p, dots.transform, typeof(Image)), p * 40 - 60, 0);
+        // One dot a page, the row centred on x = 0: two dots sit at x = -20 and 20.
+        for (var p = 1; p <= levelPages; p++)
+            At(UI("Dot " + p, dots.transform, typeof(Image)), Centred(p - 1, levelPages, DotSpacing), 0);
         gc.SelectStateModern = modern;
         gc.ModernPage = page;
 
@@ -301,7 +333,8 @@
         // The cast holds because UI always gives a RectTransform.
         troll.Title = (RectTransform)UI("Title", troll.transform).transform;
         troll.PannelContain = UI("PannelContain", troll.transform).transform;
-        for (var k = 1; k <= TrollLevels; k++)
+        // Troll items are numbered 1 to trollLevels.
+        for (var k = 1; k <= trollLevels; k++)
             UI("Level " + k, troll.PannelContain, typeof(Image), typeof(TrollItem)).GetComponent<TrollItem>().LevelInfor.Level = k;
         gc.TrollPage = troll;
         var stage = UI("StagePage", canvas, typeof(StagePage)).GetComponent<StagePage>();
